Child widgets of a form field can be read and appended, but never dropped or reordered. Let callers replace the whole set in one go, keeping the order given. An empty set must be allowed, and a null one refused, so that fields can be restructured.

Today the only write path for the child widgets is AddItem, which ends in kids.piq(widget.lqq()) and then marks the list. It only ever appends. GetItems gives back a list of FormField objects, and a caller could easily assume that removing an entry from it changes the field. It does not: that list is separate from what afbz stores. So there is no way here to drop a widget or move one forward, and nothing says so.

I want a setter that mirrors GetItems: it takes a collection of FormField and makes afbz hold exactly those, in that order. Separate remove and insert operations would be the alternative, but they would need list operations on NodeList that I would have to check first, and each would have to cope with afbz holding a lone AttributeSet. Building a fresh NodeList uses only the calls AddItem already makes, and it overwrites either stored shape the same way. Since the entry on the dictionary itself changes, I mark the dictionary through this.lqq().adqm(), not just the list.

Take a field whose afbz lists A, B and C, where the caller wants C then A. With AddItem alone, adding C and A leaves A, B, C, C, A. With SetItems and a collection of C and A, afbz holds C, A. Passing an empty collection stores an empty NodeList, and by its documented rule of one FormField per element GetItems then gives an empty list, not null.

Null needs a decision, because GetItems yields null when afbz is absent and a caller may pass that straight back. Reading it as "clear" would blur absent and empty, so I throw ArgumentNullException. The list is filled before it is stored, so a null element fails while the old afbz is still in place. Like AddItem, the setter touches nothing on the widgets themselves. Tests should pin down order, replacement of a lone AttributeSet, the empty case, and that a failed call leaves the previous items readable.

@@ -20,7 +20,8 @@
     /// <summary>
     /// afbz may hold one AttributeSet, which gives a one-item list, or a NodeList, which gives one
     /// FormField per element; any other value, including none, yields null. Each item is resolved
-    /// against the owning document's context through idk.
+    /// against the owning document's context through idk. The list is built anew on each call, so
+    /// changing it does not change the field; use SetItems for that.
     /// </summary>
     public ICollection<FormField> GetItems()
     {
@@ -58,6 +59,25 @@
         }
         kids.piq(widget.lqq());
         kids.adqm();
+    }
+
+    /// <summary>
+    /// Replaces whatever afbz holds with exactly the given widgets, in their order. An empty
+    /// collection stores an empty NodeList; null throws ArgumentNullException.
+    /// </summary>
+    public void SetItems(ICollection<FormField> widgets)
+    {
+        if (widgets == null)
+            throw new ArgumentNullException("widgets");
+
+        // Filled before it is stored, so a failing element leaves the old afbz in place.
+        NodeList kids = new NodeList();
+        foreach (FormField widget in widgets)
+        {
+            kids.piq(widget.lqq());
+        }
+        this.lqq().aagt(AttributeKey.afbz, kids);
+        this.lqq().adqm();
     }
 
     /// <summary>
